Packing and parsing a carrier frame only work on whole byte arrays. Code that reads into a fixed-size buffer has to copy the filled part into an exact-size array before packing it, and a frame that sits inside a larger buffer has to be cut out before it can be parsed. Let both operations take an offset and a count as well, so the payload or the frame can be a part of a larger array. A range outside the array must be refused with an argument exception. Existing calls and the bytes of a frame must stay as they are.

Create takes the payload as a whole array. It computes l as data?.Length ?? 0, writes that as the data length and then writes data from index 0 to data.Length. Parse has the mirror-image habit: it wraps the full array in a MemoryStream, so a frame has to begin at index 0. Neither method gives the caller a way to say that only a part of the array counts.

That is awkward for a type that carries network payloads. Code that reads from a socket usually reads into a fixed buffer and gets a byte count back, so the callers here probably have to allocate a trimmed array first. Create then copies those same bytes again into its own stream. On the parsing side, a frame that follows a length prefix in the same buffer needs the same kind of cut. I have not checked how each caller does this today, but the signatures leave them no other choice.

A concrete case is an eight-byte buffer holding 1, 2, 3 and then five zeros, of which three bytes were received, sent to address "ab" with no forward address. If the buffer is passed as it is, l is 8 and all eight bytes go out, so the frame is 27 bytes long and carries five bytes of rubbish. With an offset of 0 and a count of 3 the length field holds 3, three bytes follow, and the frame is the 22 bytes that the layout comment works out. No intermediate array is needed.

I want overloads rather than extra optional parameters on the existing signatures. Create already ends in two optional parameters, and putting offset and count behind forwardPort would separate them from the array they describe. It would also change the compiled signature for anything already built against it. So offset and count come directly after data in a new overload. The second parameter differs in type from the old form, so a call with an address as its second argument still binds to the method it binds to today. I also considered ArraySegment, but the code passes plain array, offset and count to the stream everywhere, and staying with that reads more naturally.

The field-writing code should exist only once, since Create and Parse have to agree on the layout. The whole-array Create therefore becomes a call with offset 0 and a count of data?.Length ?? 0, which is exactly the value l has now. Null data still yields a zero length and no payload bytes. The guard around the payload write becomes a test on count, which skips the write for null and for empty data alike; writing an empty array added nothing anyway.

The range needs a check in Create before anything is written. Leaving it to the stream's Write would cover a non-null array, but null data with a positive count would then fail with an unhelpful error from deep inside. One condition treats null as length 0 and refuses a negative offset, a negative count, or an offset greater than the length minus the count. Writing it as a subtraction avoids overflow when offset and count are both large. For the eight-byte buffer, offset 6 with count 3 is refused because 6 is greater than 5, while offset 5 with count 3 is accepted.

For Parse, the MemoryStream constructor that takes an index and a count already validates the range, and its Length and Position are relative to the start of that range, so anything measured against them stops at the end of the frame's range and not at the end of the array. The whole-array Parse needs some care with null: today the MemoryStream constructor throws ArgumentNullException, and a plain data.Length would turn that into a NullReferenceException. Passing data?.Length ?? 0 lets the constructor see the null and throw the same exception type as before.

Tests should pin that a frame made from a slice is byte for byte equal to one made from a trimmed copy of that slice, including a non-zero offset. They should also parse a frame placed at offset 4 of a larger array filled with non-zero bytes on both sides, and compare the fields. Then come the edges: null data with offset and count 0, a count of 0 at the very end of the array, null data with a positive count, and a range one byte too long for each method. Finally, the old Parse should still throw ArgumentNullException for null.

@@ -3,6 +3,8 @@
  * and a level byte into one byte array, and parses such arrays back into the struct. Create and
  * Parse must agree field by field. Both use BitConverter, so integers are in the machine's byte
  * order, and string lengths are 2-byte counts of UTF-8 bytes.
+ * Both also accept a part of a larger array, given by offset and count. The layout is the same
+ * either way.
  */
 using System;
 using System.IO;
@@ -28,6 +30,21 @@
         /// </summary>
         public static byte[] Create(byte[] data, string address, int port, byte level,  string forwardAddress = null, int forwardPort=0)
         {
+            return Create(data, 0, data?.Length ?? 0, address, port, level, forwardAddress, forwardPort);
+        }
+
+        /// <summary>
+        /// Packs only the count bytes of data that start at offset, so a partly filled read buffer
+        /// can be passed without trimming it first. The layout is that of the whole-array form.
+        /// </summary>
+        public static byte[] Create(byte[] data, int offset, int count, string address, int port, byte level, string forwardAddress = null, int forwardPort = 0)
+        {
+            // Null data counts as an empty array, so only offset 0 and count 0 fit it.
+            if (offset < 0 || count < 0 || offset > (data?.Length ?? 0) - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Offset and count must lie within the data.");
+            }
+
             using (var ms = new MemoryStream())
             {
                 var addressArray = Encoding.UTF8.GetBytes(address);
@@ -52,11 +69,10 @@
                 ms.WriteByte(level);
                 // Null data is written with length 0, so it parses back as an empty array, not
                 // null.
-                var l = data?.Length ?? 0;
-                ms.Write(BitConverter.GetBytes(l), 0, 4);
-                if (data != null)
+                ms.Write(BitConverter.GetBytes(count), 0, 4);
+                if (count > 0)
                 {
-                    ms.Write(data, 0, data.Length);
+                    ms.Write(data, offset, count);
                 }
 
                 return ms.ToArray();
@@ -65,8 +81,19 @@
 
         public static IPPortCarrierFrame Parse(byte[] data)
         {
+            // Null is passed on, so that the stream's constructor reports it.
+            return Parse(data, 0, data?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Parses the frame held in the count bytes of data that start at offset. Bytes of the
+        /// array outside that range are never read.
+        /// </summary>
+        public static IPPortCarrierFrame Parse(byte[] data, int offset, int count)
+        {
             var r = new IPPortCarrierFrame();
-            using (var ms = new MemoryStream(data))
+            // The stream checks the range; its Length and Position are relative to offset.
+            using (var ms = new MemoryStream(data, offset, count))
             {
                 // One 4-byte buffer serves every integer; 2-byte fields use only its first two
                 // bytes.
